When the device-connect code check is answered, the event that goes out carries whichever response object was created last, not the one that was filled from the server's answer. If another target object is requested before the first answer is announced, listeners get an object that may still be empty, and the real expiry, status and hero entry are lost to them. The event, and the log line before it, should carry the response most recently filled with data. Where that cannot be determined, the last created object should still be used, as today.

The parser works in three steps that share one field. GetTargetObject builds a response and stores it in _revertible, ParseData fills a storage object handed to it, and NotifyFinished raises PlatformSwitchCodeValidationResponseReceived with _revertible. Nothing ties the storage that was filled to the response that is announced. The link holds only while the three calls arrive strictly in turn, one answer at a time, and the header comment admits as much by saying the event carries whichever instance was created last.

GetTargetObject is public and creates something new on every call, so any extra call between filling and announcing moves _revertible on. NetworkManager registers this parser type once under "migration_info", so one instance probably serves every answer of that kind. Whether the network layer ever interleaves the calls still has to be checked, but the class should not depend on it when it already receives what it needs to tell the answers apart.

Take a concrete order. GetTargetObject returns A, ParseData fills A's storage with a status of "ok", GetTargetObject returns B, and then NotifyFinished runs. Under the present lines the event carries B, whose storage has not been filled, and the "ok" never reaches a listener. With the new lines ParseData recognises A's storage and remembers A as the parsed response, so the event and the log text both carry A. If B is then filled and announced, the event carries B.

The identifying piece is the storage object itself. GetTargetObject constructs it and passes it to Create, and ParseData receives a storage parameter that is probably that same reference. So I keep each created response paired with its storage and look the pair up by reference when data arrives. I use ReferenceEquals rather than ordinary equality because two freshly built storages could compare equal if the data class defines its own equality, and that would bring back the very mix-up I want to remove.

Another way would be to save the storage in ParseData and build a new response around it in NotifyFinished. That is shorter, but the event would then carry a different instance from the one GetTargetObject handed out, and anyone who kept that reference would no longer hold the announced object. A first-in, first-out queue drained by NotifyFinished is also tempting, but a single object that is created or parsed without ever being announced would shift every later event by one. Matching on the storage has no such drift.

Two cases need a fallback. If the base class passes a storage that is not the one given to Create, perhaps a copy, the lookup finds nothing and _parsedResponse becomes null, so NotifyFinished uses _revertible exactly as it does now. The same happens when NotifyFinished runs with no parsed response remembered. Objects that are created and never filled must not pile up either, so the list holds at most eight pairs and drops the oldest; an answer for a dropped object also lands on the fallback. Eight is a generous guess for a check that a player triggers by hand.

Some limits remain. If two answers are both filled before either is announced, the first event carries the later one and the second falls back to the last created object, because NotifyFinished has no argument that says which answer it means. If A is filled but never announced and B is announced without being filled, the event carries A, which matches the rule of announcing the most recently filled response. I clear the remembered response before raising the event, so a listener that sets off another parse inside the handler does not have its result wiped afterwards.

A test should pin the order create A, fill A, create B, notify, and expect A by reference. It should also create A and B, fill and announce B, then fill and announce A, expecting B and then A. The plain create, fill, notify order must give the same instance as before, and notifying without any fill must give the last created one. Nine creations followed by filling the first should end in the fallback, which fixes the bound. The parsing of the expiry and status is not affected, since the lookup only reads the storage reference before those fields are filled.

@@ -1,9 +1,9 @@
 /*
  * Parses the server's answer to a device-connect code check into a revertible response object.
  * GetTargetObject creates a fresh object and remembers it. ParseData fills its data with the
- * expiry, the status text and an optional nested ranking position. NotifyFinished logs the stored
- * object and raises an event with it, so the event carries whichever instance GetTargetObject
- * created last.
+ * expiry, the status text and an optional nested ranking position. NotifyFinished logs the object
+ * whose data was filled most recently and raises an event with it. When that object is not known,
+ * the event carries whichever instance GetTargetObject created last.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
@@ -17,7 +17,18 @@
         private const string TAG_RANKING_POSITION = "hero";
         private const string TAG_STATUS = "status";
         
+        // Objects that never receive data are forgotten, oldest first, beyond this count.
+        private const int MAX_PENDING_RESPONSES = 8;
+
         private ConnectDeviceCodeValidationResponse _revertible;
+        private ConnectDeviceCodeValidationResponse _parsedResponse;
+        /// <summary>
+        /// Created responses that still wait for their data, keyed by their storage.
+        /// </summary>
+        private readonly List<KeyValuePair<ConnectDeviceCodeValidationResponseData,
+                ConnectDeviceCodeValidationResponse>> _pendingResponses =
+                        new List<KeyValuePair<ConnectDeviceCodeValidationResponseData,
+                                ConnectDeviceCodeValidationResponse>>();
         /// <summary>
         /// Reused across responses to parse the nested hero entry.
         /// </summary>
@@ -30,18 +41,26 @@
 
         public override ConnectDeviceCodeValidationResponse GetTargetObject()
         {
-            // Each call builds a new instance and replaces the previous one, so each response is
-            // parsed into its own object.
+            // Each call builds a new instance, so each response is parsed into its own object.
+            // The storage is kept with it, so that ParseData can tell which object it fills.
+            var storage = new ConnectDeviceCodeValidationResponseData();
             _revertible =
                     DataObject<ConnectDeviceCodeValidationResponseData>
-                            .Create<ConnectDeviceCodeValidationResponse>(
-                                    new ConnectDeviceCodeValidationResponseData());
+                            .Create<ConnectDeviceCodeValidationResponse>(storage);
+            if (_pendingResponses.Count >= MAX_PENDING_RESPONSES)
+            {
+                _pendingResponses.RemoveAt(0);
+            }
+            _pendingResponses.Add(
+                    new KeyValuePair<ConnectDeviceCodeValidationResponseData,
+                            ConnectDeviceCodeValidationResponse>(storage, _revertible));
             return _revertible;
         }
 
         protected override void ParseData(Dictionary<string, object> data,
                 ConnectDeviceCodeValidationResponseData storage)
         {
+            _parsedResponse = TakePendingResponse(storage);
             TryParseType(TAG_VALIDITY_TIMESTAMP, data,
                     ref storage.ValidityTimestamp);
             // The status field holds either a status or an error message, and both are stored in
@@ -61,12 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the response that owns the storage, or null if none is waiting.
+        /// </summary>
+        private ConnectDeviceCodeValidationResponse TakePendingResponse(
+                ConnectDeviceCodeValidationResponseData storage)
+        {
+            var index = _pendingResponses.FindIndex(p => ReferenceEquals(p.Key, storage));
+            if (index < 0)
+            {
+                return null;
+            }
+            var response = _pendingResponses[index].Value;
+            _pendingResponses.RemoveAt(index);
+            return response;
+        }
+
         public override void NotifyFinished()
         {
+            // Cleared before the event, as a listener may cause another response to be parsed.
+            var response = _parsedResponse ?? _revertible;
+            _parsedResponse = null;
             GLog.Info("Connect device platform code validation parser called notify finished.",
-                    $"Received response: {_revertible}");
+                    $"Received response: {response}");
             
-            GameMaster.Events.Rise(GameEventType.PlatformSwitchCodeValidationResponseReceived, _revertible);
+            GameMaster.Events.Rise(GameEventType.PlatformSwitchCodeValidationResponseReceived, response);
         }
     }
 }
